In FormUS100, neither Register nor Popis says whether its last lookup matched anything. When no block covers the requested register, Register shows 0 and null, or silently keeps the previous reading, so a stale number looks like a fresh one. When no resume table matches, Popis drops the status yet still returns it from StringValue. The form should be able to ask a Register whether its latest lookup matched, and a Popis whether its latest call put a status into a table. Values, texts, matching rules and existing calls must stay as they are.

Register copies a number and its text out of the block list on Galsavel.FormMain. It does this in the constructor and again in Update, and in both cases the copying happens only inside the innermost condition, when the device address is equal and the register lies within the block's range. If the loop ends without reaching that body, nothing at all happens. No exception is thrown, neither the value nor the text changes, and the object gives no sign that the lookup came up empty.

The comments admit as much: after a constructor miss the value stays 0 and the text stays null, and after an Update miss the earlier value and text are kept. Keeping the last reading is a reasonable choice for a screen, because a brief gap does not blank the display. The trouble is that the reader cannot tell a kept reading from a new one, and a 0 from a failed first lookup is the same as a real 0 if only LongValue is read.

Take a block whose header row is 5, 100, 9, with 42 in row 1 and 7 in row 2 at column 3. A Register built for address 5 and register 103 passes the range test, since 100 is not above 103 and 103 is not above 109, and reads column 3. LongValue is 42 and StringValue is "7". That is the same under the present code and the new code; the new code additionally reports a match through Found.

Now call Update on that object for register 110, with no other block covering it. The upper bound is 109, so the test fails. Today LongValue still answers 42 and StringValue still answers "7", although they belong to register 103. With the change both answers are exactly the same, but Found is false, so the form can grey the field or skip a calculation. The boundary matters here: register 109 is still inside the range and has to report a match.

Popis has the mirror image of this problem on the writing side. Its Update walks the resume tables, compares the channel and address as text, and writes into row 2 of the first match. If no table carries that pair, the status goes nowhere. StringValue is documented to return the last status passed in rather than the stored text, so it gives the same reply in both cases. With a table headed "2" and "5", an Update for channel 2 and address 6 with status "OK" writes nothing, yet StringValue is "OK".

I could let the miss change the values instead, resetting Register to 0 and null or throwing. Either would alter what the form gets today, and a reset would still leave a real 0 ambiguous in LongValue. Testing StringValue for null is not enough either, because it only exposes a miss when no earlier lookup has succeeded. A separate boolean property leaves every present answer alone and is unambiguous, so that is what I want on both helpers.

For Register the flag has to be maintained wherever a lookup runs, and right now the same search is spelled out twice. Adding the bookkeeping to both copies invites them to drift apart, so I move the search into one private method, Read, which takes the channel whose list it should search and uses the stored address and register. Both callers assign those two fields before they search, so Read sees the same inputs as the loops do now.

The channel needs some care. The constructor stores its argument in the channel field and searches with that field, while Update has a parameter of the same name that only picks the list and is never stored. Passing the channel into Read as an argument preserves that difference: inside Update the name resolves to the parameter, and the field keeps its constructor value. If Read took the channel from the field, an Update for another channel would search the wrong list.

Read clears the flag before it searches and sets it only after both the number and the text are copied. That order matters when a header claims a wider range than the array really has. Indexing then throws exactly as it does today, and the flag stays false instead of claiming a complete reading. The same applies if picking the channel's list fails. I keep the comparison, the first-match rule and the order of the two assignments untouched.

In Popis I leave the two loops separate, since one writes a cell and the other removes the table, and only the write needs reporting. Written goes false at the start of the search and true right after the cell is assigned, so an out-of-range status index still throws and leaves it false. Remove also clears it, whether or not it finds a table, because after a removal the property should not go on suggesting that a status sits in the resume. A Remove that matches nothing needs no signal of its own: the table is absent either way.

Existing use is unaffected. The form creates Popis objects without arguments and builds a Register from a channel, an address and register 1, and those constructors keep their signatures, as do Update and Remove. Both helpers are private nested classes, so only FormUS100 can use the new properties. Displaying the new information is a separate decision for the form's own code; this work only makes it available. The comments on the constructor and Update have to mention the flag, and the description of the block header belongs beside the single search.

A test should pin Register on a hit at the first register, a hit at the last, and a miss one past it, checking that the old value and text survive the miss while Found drops to false, and that it recovers on the next hit. It should also build a Register that matches nothing and expect 0, null and false. For Popis I want a matching Update, a non-matching Update after it, and a Remove, with Written true only after the first. Since the classes are private, such checks probably have to go through the form or reflection.

@@ -25,15 +25,42 @@
             private int register;
             private long longvalue;
             private string stringvalue;
+            private bool found;
             public Register(int kanal, int adress, int register)
             {
                 this.adress = adress;
                 this.register = register;
                 channel = kanal;
-                // Each block has a header row: [0,0] device address, [0,1] first register, [0,2]
-                // last offset. The first block whose address and range match is used. If none matches,
-                // the value stays 0 and the text stays null.
-                foreach (long[,] lab in Galsavel.FormMain.Blocks[channel])
+                // If no block matches, the value stays 0, the text stays null and Found is false.
+                Read(channel);
+            }
+            /// <summary>
+            /// The lookup reuses the constructor's rule, but the stored channel field is not
+            /// changed, since the argument only picks the block list. If nothing matches, the
+            /// earlier value and text are kept and Found turns false.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
+                this.adress = adress;
+                this.register = register;
+                Read(channel);
+            }
+            /// <summary>
+            /// True when the last lookup, made by the constructor or by Update, matched a block.
+            /// When it is false, LongValue and StringValue hold what an earlier lookup left, or 0
+            /// and null when none has matched so far.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
+            }
+            // Looks up the stored address and register in the given channel's list of blocks.
+            // Each block has a header row: [0,0] device address, [0,1] first register, [0,2]
+            // last offset. The first block whose address and range match is used.
+            private void Read(int kanal)
+            {
+                found = false;
+                foreach (long[,] lab in Galsavel.FormMain.Blocks[kanal])
                     if (lab[0, 0] == System.Convert.ToInt64(adress))
                         if (lab[0, 1] <= register &
                             register <= lab[0, 2] + lab[0, 1])
@@ -44,25 +71,7 @@
                             // the text.
                             longvalue = lab[1, register - lab[0, 1]];
                             stringvalue = System.Convert.ToString(lab[2, register - lab[0, 1]]);
-                            break;
-                        }
-            }
-            /// <summary>
-            /// The lookup reuses the constructor's rule, but the stored channel field is not
-            /// changed, since the argument only picks the block list. If nothing matches, the
-            /// earlier value and text are kept.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (long[,] lab in Galsavel.FormMain.Blocks[channel])
-                    if (lab[0, 0] == System.Convert.ToInt64(adress))
-                        if (lab[0, 1] <= register &
-                            register <= lab[0, 2] + lab[0, 1])
-                        {
-                            longvalue = lab[1, register - lab[0, 1]];
-                            stringvalue = System.Convert.ToString(lab[2, register - lab[0, 1]]);
+                            found = true;
                             break;
                         }
             }
@@ -83,6 +92,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool written;
             public Popis()
             {
             }
@@ -94,7 +104,9 @@
                 channel = kanal;
 
                 // Row 0 holds the channel in column 0 and the address in column 1 as strings.
-                // Matching compares their text, so "7" matches channel 7.
+                // Matching compares their text, so "7" matches channel 7. If no table matches, the
+                // status is not stored anywhere and Written is false.
+                written = false;
                 foreach (string[,] lab in Galsavel.FormMain.FormResume)
                     if (lab[0, 0] == kanal.ToString())
                         if (lab[0, 1] == adress.ToString())
@@ -102,12 +114,14 @@
                             // statusindex picks the column in row 2. An index outside the table's
                             // width throws IndexOutOfRangeException.
                             lab[2, statusindex] = statusvalue;
+                            written = true;
                             break;
                         }
 
             }
             public void Remove(int kanal, int adress)
             {
+                written = false;
                 this.adress = adress;
                 channel = kanal;
                 foreach (string[,] lab in Galsavel.FormMain.FormResume)
@@ -122,11 +136,20 @@
             }
             /// <summary>
             /// This returns the last status passed to Update, not the text stored in the table.
+            /// Written tells whether the last call put it into a table.
             /// </summary>
             public string StringValue
             {
                 get { return statusvalue; }
             }
+            /// <summary>
+            /// True when the last call was an Update that found a table and wrote the status into
+            /// it. False after an Update that matched no table and after any Remove.
+            /// </summary>
+            public bool Written
+            {
+                get { return written; }
+            }
         }
     }
 }
